The reel-stop sounds in Game1009 only react to the first entry of the wild icon list and the first entry of the bonus icon list. If a configuration lists more than one wild or bonus icon, a reel that lands on any of the others stops without its sound, so the player gets no cue for a symbol that matters. Every configured wild and bonus icon should trigger its sound. The wild sound must still play at most once per spin response, and a stopped reel must still raise at most one bonus event.

PlayStopSound runs each time a reel stops and decides two things from the column that reel shows: whether the wild sound plays and whether a "bonus" event goes to the sound state machine. Both decisions look up a single icon, Params.WildIcons[0] for the wild and Params.BonusIcons[0] for the bonus. The Count checks in front of them only protect the index from an empty list. Anything after position zero is never consulted.

That is the cause of the gap. WildIcons and BonusIcons are lists, so a configuration may hold several entries, and nothing in the handler signals that the rest are ignored at run time. The comments do say it openly, so this looks like a simplification that suits a game with one icon of each kind. Whether the current Game1009 configuration really holds more than one entry still has to be checked; if it holds one of each, the new lines give the same sounds as today.

Take a column of [4,7,3] with WildIcons set to [9,7]. Today the handler calls IndexOf with 9, gets -1, and the wild stays silent although a configured wild is on screen. With the new lines the search tries 9, then 7, finds 7 at index 1, sets _isPlayed and plays the wild. If WildIcons is just [7], both versions find it on the first lookup and play the sound, so the one-icon case is unaffected.

The bonus side behaves alike. With BonusIcons as [11,12] and a column of [12,2,5], the present lookup for 11 gives -1 and no event is sent; the new search reaches 12 and sends one. With a column of [12,2,11], today's code already sends one event because 11 is present, and it must remain one. So the question I ask is whether the column shows any bonus icon, not how many it shows. Sending an event inside the loop for each match would turn that last column into two events for a single stop, and the state machine probably doesn't expect that.

The wild latch needs the same care. _isPlayed is a single flag, and I keep it single rather than tracking each wild icon separately. The existing behaviour is one wild sound per spin response, and there is one _wild player to play it on. If reel 0 lands on 7 and reel 1 lands on 9, playing again for the second icon would break the once-per-response rule. The latch is therefore shared by all the configured wilds, and I spell that out in its comment, because the question only arises once there are several.

For the shape of the code, I put the searches in two small private methods, ShowsWild and ShowsBonus, each taking the reel index. Writing the loops straight into PlayStopSound would mean a local flag for each and would bury the two decisions the handler makes. With the methods in place the handler reads as the rule itself: if the wild has not played and the reel shows one, play it; if the reel shows a bonus, send the event.

The two methods are nearly the same, and one helper taking the icon list as a parameter is the obvious alternative. I prefer the pair here. A shared helper has to name the collection type in its signature, while these loops rest only on Count, the indexer and IndexOf, which the handler already uses on the same objects. The price is a few repeated lines, and the calls in the handler stay short and say which symbol they are about. A LINQ query would be shorter still, but it adds an import and allocates a closure on every stop for what is a very small search.

Both conditions also repeat the checks that _sound and _currentResponse are not null. Since neither sound can happen without both, I state that once as an early return after the mute. The order is important: the "icon_2" volume is set to 0 on every stop, whatever the reel shows, so the return has to come below that line. A reel stopping before any response has arrived still mutes the icon sound and does nothing more, just as now.

Empty lists need no separate test any longer. When Count is zero the loop body never runs and the method returns false, which matches the outcome of the present Count > 0 checks, and the column is not touched in that case either. Because !_isPlayed comes first in the wild condition, the wild search is also skipped once the sound has played, as it is today. When both symbols are on one reel, the wild is still handled before the bonus.

Several comments describe the old limit and would become false: the overview at the top of the file, which speaks of the first wild and first bonus icon, and the summary on PlayStopSound, whose example is tied to WildIcons[0]. I rewrite them with the new rule and use an example where the match is the second entry, since that is the case a reader might doubt. The subscriptions in OnStop are not involved, because the handler keeps its name and signature.

A test should pin down a match on a later list entry for both wild and bonus, a single wild sound when two reels show different wilds within one response, and the sound playing again after the next response. It should also check that a column holding two different bonus icons sends exactly one event, that two matching reels send one each, and that empty lists produce neither sound while "icon_2" is still muted. Driving it takes a stand-in reel engine and sound objects, so the expected values matter more here than the harness.

@@ -2,9 +2,9 @@
  * Game1009 makes two changes. In its bonus, the stop button disables both the bonus spin and stop
  * buttons and then publishes BonusStopClicked. A sound component listens to spin responses and
  * reel stops: it mutes the "icon_2" sound on every stop, plays the wild sound once per spin
- * response when a stopped reel shows the first wild icon, and sends a "bonus" event to the sound
- * state machine for every stopped reel showing the first bonus icon. OnInitialize must run before
- * OnStart, because the handlers use the scene objects found there.
+ * response when a stopped reel shows any configured wild icon, and sends one "bonus" event to the
+ * sound state machine for every stopped reel showing any configured bonus icon. OnInitialize must
+ * run before OnStart, because the handlers use the scene objects found there.
  */
 using System;
 using Evtero;
@@ -47,8 +47,9 @@
         private IReelStateProvider _reelStateProvider;
         private SceneObject _sound;
         /// <summary>
-        /// A once-per-response latch for the wild sound. It is set when the wild plays and cleared
-        /// by each new spin response.
+        /// A once-per-response latch for the wild sound, shared by all configured wild icons. It is
+        /// set when the wild plays, whichever icon caused it, and cleared by each new spin
+        /// response.
         /// </summary>
         private bool _isPlayed;
         private SoundPlayerSceneObject _wild;
@@ -60,21 +61,27 @@
         }
 
         /// <summary>
-        /// This runs for each stopped reel. The stopped reel's visible column is searched for only
-        /// the first configured wild and the first configured bonus icon. For example, if the
-        /// column is [4,7,3] and WildIcons[0] is 7, the wild plays, and later reels do not replay
-        /// it until a new response arrives. The bonus event has no latch, so it fires for every
-        /// matching reel.
+        /// This runs for each stopped reel. The stopped reel's visible column is searched for every
+        /// configured wild and every configured bonus icon. For example, if the column is [4,7,3]
+        /// and WildIcons is [9,7], the wild plays, and later reels do not replay it until a new
+        /// response arrives, even if they show the other wild. The bonus event has no latch, so it
+        /// fires for every matching reel, but only once per reel however many bonus icons the
+        /// column holds.
         /// </summary>
         void PlayStopSound(int reel) {
             // The volume is set back to 0 on every reel stop, whether or not a wild or bonus is
             // present.
             GameEnvironment.Sounds.FindById<StreamingSceneObject>("icon_2").StreamingPlayer.Volume = 0;
-            if (!_isPlayed && _sound != null && _currentResponse != null && Params.WildIcons.Count > 0 && _currentResponse.ViewReels[reel].IndexOf(Params.WildIcons[0]) != -1) {
+            // Without the sound object or a response there is nothing to play for this reel. The
+            // mute above must still happen, so this check stays below it.
+            if (_sound == null || _currentResponse == null) {
+                return;
+            }
+            if (!_isPlayed && ShowsWild(reel)) {
                 _isPlayed = true;
                 _wild.Player.Play();
             }
-            if (_sound != null && _currentResponse != null && Params.BonusIcons.Count > 0 && _currentResponse.ViewReels[reel].IndexOf(Params.BonusIcons[0]) != -1) {
+            if (ShowsBonus(reel)) {
                 _sound.StateMachine.SendEvent(new ParamEvent<string>("bonus"));
             }
         }
@@ -90,6 +97,34 @@
             _reelStateProvider.SpinResponse -= ReelStateProviderOnSpinResponse;
             GameEnvironment.ReelEngine.ReelStoped -= PlayStopSound;
         }
+
+        /// <summary>
+        /// True when the reel's visible column holds at least one configured wild icon. An empty
+        /// list gives false. The current response must be set.
+        /// </summary>
+        private bool ShowsWild(int reel) {
+            for (int i = 0; i < Params.WildIcons.Count; i++) {
+                if (_currentResponse.ViewReels[reel].IndexOf(Params.WildIcons[i]) != -1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the reel's visible column holds at least one configured bonus icon. It does
+        /// not count them, so the caller sends a single event per reel. An empty list gives false.
+        /// The current response must be set.
+        /// </summary>
+        private bool ShowsBonus(int reel) {
+            for (int i = 0; i < Params.BonusIcons.Count; i++) {
+                if (_currentResponse.ViewReels[reel].IndexOf(Params.BonusIcons[i]) != -1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The first argument becomes the current response and the second is ignored. Resetting the
         /// latch here re-arms the wild sound for the new spin.
